The dimension validator reports an attribute relationship whose parent and child are the same attribute, but it says nothing when the loop runs through several relationships. If Date is the parent of Month and Month is the parent of Date, neither is reported as recursive, although the hierarchy is just as impossible. Report an error on every relationship that belongs to such a loop, whatever its length, and show the attributes it runs through so the author can see where to break it. Relationships that merely lead into a loop, self-references and incomplete relationships must not get this new error.

Validate takes each relationship of the dimension and runs a series of independent checks on it. The one concerned with recursion is ValidateRecursiveRelationship, and its whole test is a ReferenceEquals between ParentAttribute and ChildAttribute of a single relationship. That catches a loop of length one and nothing longer, because a longer loop is not a property of any one relationship. It only shows when the child of one is matched to the parent of another.

Take a dimension with two relationships: one named Month with parent Date and child Month, and one named Date with parent Month and child Date. For the first, the present test compares Date with Month and is false. For the second it compares Month with Date and is false again. The names match the child attributes, so the naming check has nothing to say either. The dimension passes as far as recursion goes, and the author probably learns about the loop only later, when something downstream refuses the hierarchy.

With the new check the same dimension gives two errors. The Month relationship gets "Relationship Month is part of a circular chain of attributes (Date -> Month -> Date)." and the Date relationship gets the same sentence with its own name and the path Month -> Date -> Month. Each path starts at the parent of the relationship being reported, so the text can be read from where the author is looking. If a third relationship leads from Year to Date, it gets no error: walking on from Date reaches Month and then Date again, but never Year.

I could widen ValidateRecursiveRelationship itself, but I prefer a separate ValidateCircularRelationship beside it. The existing test deliberately treats two missing attributes as equal, as its comment explains, and that is wrong for a chain: an absent child must not link up with an absent parent. Keeping the two apart leaves the self-reference result exactly as it is. The new check returns early when either attribute is null or when both are the same object, so no relationship is reported for recursion twice. I add a sentence to the existing comment to say where longer loops are handled.

Another choice is to report once per loop, on the dimension. I decide against it because Validate works relationship by relationship, and an error placed on each member takes the author straight to every spot where the loop can be broken. The price is that a loop of three relationships gives three errors. That is acceptable, since any one of the three may be the wrong one and the validator has no means of knowing which.

For the search I use a breadth-first walk in FindChainBackToParent. It starts with the relationship itself, takes the last child reached, and extends the chain with every relationship whose parent is that same attribute. When the last child is the starting parent, the chain is complete. Going breadth first means the first chain found is a shortest one, so the message does not wander through side branches. It also keeps a self-reference that sits on one of the attributes out of the path, because passing through it only makes a chain longer.

The walk must end even when the data is circular, which is the very case it looks for. A visited set holding relationships ensures each is queued at most once, so a loop elsewhere in the dimension cannot trap it. Marking relationships rather than attributes lets me stay with types the class already uses. Attributes are compared with ReferenceEquals, the same notion of identity the self-reference test relies on. Two distinct attribute objects sharing a name are therefore not treated as one.

Relationships without a child are never added to a chain, so the child of the last link is always set, and building the path from ChildAttribute.Name is safe. A relationship without a parent cannot match either, since a set child is never the same reference as null. The cost is one walk per relationship, each scanning the collection for every link it follows. Dimensions probably have tens of relationships at most, so I see no reason to build an index first.

Callers are affected only through the reports. The dimension node validator calls Validate with a reporter and the dimension, and that signature stays as it is. What does change is that a dimension with a longer loop now yields errors where it had none for that reason, so a build that stops on errors will probably stop there. That is the purpose, and it is why I choose Severity.Error over a warning: no order of the attributes can satisfy such a loop. The opening comment of the class counts the checks and says what each one reads, so it has to be brought into line too.

Tests should pin the two-relationship loop with both errors and their exact paths, and a loop of three. They should also hold the silent cases: a plain chain from Date to Month to Year, a relationship that leads into a loop without belonging to it, and one with a missing parent or child. A self-reference should produce no circular error, alone or attached to an attribute of a longer loop. In that last case the longer loop's path should not repeat the attribute.

@@ -1,11 +1,12 @@
 /*
- * Checks each attribute relationship of a dimension for three problems and reports them through
+ * Checks each attribute relationship of a dimension for four problems and reports them through
  * the given ValidationReporter, without throwing or stopping early. Validate walks the dimension's
- * Relationships and runs the duplicate, self-reference and naming checks in turn on every
- * relationship, so one relationship can produce several reports. The checks share no state. Each
- * reads only the relationship, and the duplicate check also reads its parent's Relationships
- * collection.
+ * Relationships and runs the duplicate, self-reference, circular chain and naming checks in turn
+ * on every relationship, so one relationship can produce several reports. The checks share no
+ * state. Each reads the relationship. The duplicate check also reads its parent's Relationships
+ * collection, and the circular chain check reads the Relationships of the validated dimension.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using Ixvatro.Flow.FlowFramework;
 using Ixvatro.Flow.FlowFramework.Model;
@@ -24,6 +25,7 @@
             {
                 ValidateRelationshipDuplicates(validationReporter, item);
                 ValidateRecursiveRelationship(validationReporter, item);
+                ValidateCircularRelationship(validationReporter, dimension, item);
                 ValidateRelationshipName(validationReporter, item);
             }
         }
@@ -58,7 +60,8 @@
         {
             // ReferenceEquals is also true when both attributes are null, so a relationship with
             // neither parent nor child set is reported here too, with an empty attribute name in
-            // the message.
+            // the message. Loops that run through several relationships are left to
+            // ValidateCircularRelationship.
             if (ReferenceEquals(astRelationshipNode.ParentAttribute, astRelationshipNode.ChildAttribute))
             {
                 string parentName = astRelationshipNode.ParentAttribute != null
@@ -71,6 +74,40 @@
                 validationReporter.Report(astRelationshipNode, "ParentAttribute",
                     Severity.Error, ValidationCode.SiDimension,
                     message, "Change either the parent or child to a different attribute");
+            }
+        }
+
+        /// <summary>
+        /// Reports a relationship whose child attribute leads back to its parent attribute through
+        /// other relationships of the dimension. Every member of such a loop gets its own error.
+        /// </summary>
+        private static void ValidateCircularRelationship(ValidationReporter validationReporter,
+            AstDimensionMetadataNode dimension, AstAttributeRelationshipNode astRelationshipNode)
+        {
+            // Self-references are reported by ValidateRecursiveRelationship.
+            if (astRelationshipNode.ParentAttribute == null
+                || astRelationshipNode.ChildAttribute == null
+                || ReferenceEquals(astRelationshipNode.ParentAttribute, astRelationshipNode.ChildAttribute))
+            {
+                return;
+            }
+
+            var chain = FindChainBackToParent(dimension, astRelationshipNode);
+            if (chain != null)
+            {
+                string path = astRelationshipNode.ParentAttribute.Name;
+                foreach (var link in chain)
+                {
+                    path += " -> " + link.ChildAttribute.Name;
+                }
+
+                var message =
+                    string.Format(CultureInfo.CurrentCulture,
+                        "Relationship {0} is part of a circular chain of attributes ({1}).",
+                        astRelationshipNode.Name, path);
+                validationReporter.Report(astRelationshipNode, "ParentAttribute",
+                    Severity.Error, ValidationCode.SiDimension,
+                    message, "Change or remove one of the relationships in the chain");
             }
         }
 
@@ -93,5 +130,35 @@
                     message, "Change either the relationship name or the child attribute name.");
             }
         }
+
+        // Walks breadth first from parent to child, so the chain returned is a shortest one. Returns
+        // null when the parent attribute of the start relationship is not reached again.
+        private static List<AstAttributeRelationshipNode> FindChainBackToParent(
+            AstDimensionMetadataNode dimension, AstAttributeRelationshipNode start)
+        {
+            var visited = new HashSet<AstAttributeRelationshipNode> { start };
+            var pending = new Queue<List<AstAttributeRelationshipNode>>();
+            pending.Enqueue(new List<AstAttributeRelationshipNode> { start });
+
+            while (pending.Count > 0)
+            {
+                var chain = pending.Dequeue();
+                var lastChild = chain[chain.Count - 1].ChildAttribute;
+                if (ReferenceEquals(lastChild, start.ParentAttribute))
+                {
+                    return chain;
+                }
+
+                foreach (var next in dimension.Relationships)
+                {
+                    if (next.ChildAttribute != null && ReferenceEquals(next.ParentAttribute, lastChild) && visited.Add(next))
+                    {
+                        pending.Enqueue(new List<AstAttributeRelationshipNode>(chain) { next });
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
